The helpers that read a digit from a string and pick a character animation path report problems poorly. When a character is not a digit, the digit reader logs only ">>>>NotIndex", which names neither the string, the position nor the character. An index outside the string, or a null string, escapes as a raw exception instead of the usual logged error and -1. The path lookup silently returns an empty path for any type without an entry, and the caller then tries to load nothing. Each failure should log a message naming the offending value, and the return values should stay as they are.

ChangeString_PushInt indexes the string directly with StChangeString[index] and switches on the character. A digit returns its value. Anything else falls out of the switch, logs ">>>>NotIndex" and returns -1. That last message is the only diagnostic the method gives, and it says nothing about which string was being parsed, at which position, or what character was found there. When several animation strings are parsed in a row, a log full of identical ">>>>NotIndex" lines cannot be traced back to the bad data.

The method's own comment says that any character other than a digit logs an error and gives -1. That contract breaks down before the switch is reached. An index past the end, or a negative one, throws IndexOutOfRangeException from the indexer, and a null string throws NullReferenceException. Both are input mistakes of the same kind as a stray letter, a malformed data string, so they should be handled the same way: log what went wrong and return -1. I add a null check and a bounds check ahead of the switch. Each logs through Debug.LogError, as the method already does, and returns -1. The messages keep the ">>>>NotIndex" prefix so anyone already searching logs for it still finds them. After the prefix they give the index and the string. The bounds message also gives the length, because that is what makes an off-by-one obvious at a glance.

For the existing non-digit failure I keep the same log call but put the character, the index and the string into the text. Take ("A25", 0). Today it logs ">>>>NotIndex" and returns -1. Afterwards it returns -1 and logs ">>>>NotIndex: 'A' at index 0 of "A25" is not a digit". The documented example ("A25", 1) still returns 2 and logs nothing. ("A25", 3) throws IndexOutOfRangeException today. Afterwards it logs ">>>>NotIndex: index 3 is outside "A25" (length 3)" and returns -1. That and the same change for a null string are the behavioural changes a caller can notice, and I name them in the method comment.

I use string.Format, not string interpolation, so the code stays with constructs that every Unity scripting runtime accepts. The file already relies only on plain string members such as string.Empty. No new import is needed, since Debug already comes from UnityEngine.

Load_CharaRespath has a related gap. StPath starts as string.Empty, and a type with no case in the switch returns that empty string. Animation_Chara passes the result straight into an instantiate helper together with its transform. An unmapped type therefore surfaces later as a failed load of an empty resource path, far from the actual cause. I add a default case that logs the type that has no path. The returned value stays empty, so the caller's control flow is unchanged and the method only says why it is empty.

RANDOM adds a wrinkle. The method overwrites CharaType with the result of Random_CharaChange before the switch, so a message built from CharaType alone would hide that the caller asked for RANDOM. I keep the requested type in a local before it is replaced. The default case then tells the two situations apart: a type requested directly that has no path, or a type that RANDOM drew and that has no path. Random_CharaChange calls Random.Range(1, 5), which with integer arguments excludes the upper bound and yields 1 to 4, so today it only draws Nolmal_1 to Nolmal_4, and all of them have paths. Its switch also lists Nolmal_6, which has no path here. If the range is ever widened, that message points straight at the drawing helper and not at the caller.

I leave Random_CharaChange itself alone. Changing its range or pruning its cases would change which animations appear, and that is a gameplay decision, not error reporting. Adding a default there would only guard a branch that cannot run. Making the lookup throw, as an alternative, would turn a missing portrait into a crash in scene setup. That is harsher than the file's habit of logging and carrying on with a neutral value, -1 or an empty path.

The method comments have to match. The comment on ChangeString_PushInt changes so that out-of-range indexes and null also log and give -1. The comment in Load_CharaRespath notes that an unmapped type is now logged. The class header gains a sentence that both helpers report bad input through Debug.LogError with the offending value.

Edge cases. An empty string fails the bounds check for every index, including 0, because the length is 0. That is correct and gives a message showing length 0. A negative index is caught by the same check. The null check runs before the length is read, so it does not throw. The non-digit path reads StChangeString[index] a second time to build its message, which is safe because the bounds were checked first.

The reflection test reaches ChangeString_PushInt through GetMethod with NonPublic and Instance flags. The signature and name stay identical, so that lookup keeps working. Tests should pin down that ("A25", 1) returns 2, that ("A25", 0) returns -1 with the detailed message, and that ("A25", 3), ("A25", -1) and a null string each return -1 with an error logged, where the first two threw before. If such a test uses exact-match log expectations, it has to expect the new texts. For Load_CharaRespath, a test should check that Nolmal_6 returns an empty string and logs an error naming it.

@@ -1,7 +1,8 @@
 /*
  * Base class of helpers for animation scripts. One helper reads a single digit from a string; the
  * other chooses a character animation path by type, replacing RANDOM with a randomly drawn normal
- * type first.
+ * type first. Both report bad input through Debug.LogError with the offending value and return a
+ * neutral result (-1 or an empty path) instead of throwing.
  */
 using UnityEngine;
 
@@ -20,7 +21,21 @@
 	protected int ChangeString_PushInt(string StChangeString , int index)
 	{
 		// Returns the digit found at index, and any other character logs an error and gives -1.
+		// A null string or an index outside the string also logs an error and gives -1.
 		// Example: ("A25", 1) returns 2.
+		if (StChangeString == null)
+		{
+			Debug.LogError(string.Format(">>>>NotIndex: string is null (index {0})", index));
+			return -1;
+		}
+
+		if (index < 0 || index >= StChangeString.Length)
+		{
+			Debug.LogError(string.Format(">>>>NotIndex: index {0} is outside \"{1}\" (length {2})",
+				index, StChangeString, StChangeString.Length));
+			return -1;
+		}
+
 		switch (StChangeString[index])
 		{
 			case '0':	return 0;
@@ -34,7 +49,8 @@
 			case '8':	return 8;
 			case '9':	return 9;
 		}
-		Debug.LogError(">>>>NotIndex");
+		Debug.LogError(string.Format(">>>>NotIndex: '{0}' at index {1} of \"{2}\" is not a digit",
+			StChangeString[index], index, StChangeString));
 		return -1;
 	}
 
@@ -42,8 +58,9 @@
 	protected string Load_CharaRespath(EnumCharaType CharaType)
 	{
 		// RANDOM is resolved to a concrete type before the switch; a type with no case below
-		// returns this empty path.
+		// logs an error and returns this empty path.
 		string StPath = string.Empty;
+		EnumCharaType RequestType = CharaType;
 
 		//　ランダム
 		if (CharaType == EnumCharaType.RANDOM)
@@ -98,6 +115,19 @@
 			case EnumCharaType.Nolmal_5:
 				StPath = "Chara/CharaAnimation_Nolmal_5";
 				break;
+
+			default:
+				if (RequestType == EnumCharaType.RANDOM)
+				{
+					Debug.LogError(string.Format(
+						"Load_CharaRespath: RANDOM drew {0}, which has no animation path", CharaType));
+				}
+				else
+				{
+					Debug.LogError(string.Format(
+						"Load_CharaRespath: no animation path for {0}", CharaType));
+				}
+				break;
 		}
 
 		return StPath;
